The signal configuration loader repeats itself. Towers and jammers are each read by their own copy of the same numbered-entry loop, coordinates are read key by key in both, the two label overrides follow the same steps side by side, and the reset to built-in towers and jammers is written out three times. A rule such as stopping at the first missing name has to be kept right in two places. Each of these rules should be stated once, so loading is easier to follow and safer to extend. Existing ini files, defaults, fallbacks and labels must behave exactly as they do today.

Load currently does two jobs in one body. It decides what happens to the registry, which means falling back, keeping defaults and swapping in results, and it also spells out how every single key is fetched. The second job takes up most of the room, so the first is hard to see. What I want is for Load to read as the policy, with the key handling stated once below it.

The clearest repetition is the pair of loops. The tower loop runs from 1 to MaxTowersPerChannel, builds a prefix from "Tower", the index and an underscore, reads the Name key, and breaks when it is blank. The jammer loop does the same with "Jammer" and MaxJammers, down to the same trailing comment about being contiguous and 1-based. That stop rule is visible to anyone writing the ini file, and today it is kept consistent only because two copies happen to agree.

Inside both loops the X, Y and Z keys are read with a default of 0.0, cast to float and assembled into a Vector3. What really differs is the rest: a tower has two ranges and three stretches, while a jammer has a radius and an allowed channel. So the natural split is one shared loop, one shared position reader, and one small reader per kind of entry.

I make the loop a private generic method, ReadEntries, which takes the section, the word that starts the keys, the cap, and a function that turns a prefix and a trimmed name into an entry. An alternative is to move each loop whole into its own method. That would shorten Load, but both copies of the stop rule would survive, so it relocates the duplication instead of removing it. Another option is a shared base type for towers and jammers, which would reach into types defined elsewhere for no gain here.

ReadTower and ReadJammer then hold only what is particular to each. The tower defaults stay at 1500.0 for StrongRange, 3000.0 for MaxRange and 1.0 for each stretch, and the jammer radius stays at 1000.0. The range pair is still not checked against itself. I keep that remark in the comment, because adding validation would change what an odd ini file produces, and that is a separate decision.

Take a section where Tower1_Name is " Ridge ", Tower1_X is 100, no other Tower1 key is set, Tower2_Name is missing and Tower3_Name is filled in. The present loop adds a tower named "Ridge" at (100, 0, 0) with ranges 1500 and 3000 and stretches of 1, then breaks at index 2, so the third tower is ignored. Under the new lines ReadEntries trims the name, ReadTower fetches the same keys with the same defaults, and the loop breaks at the same index. The result is the same one-element list.

For jammers, suppose Jammer1_Name is "Base" and Jammer1_AllowedChannel holds "nowhere". Today Enum.TryParse fails and the channel becomes FortZancudo, with a radius of 1000 and a centre at the origin if those keys are absent. The new reader keeps the same case-insensitive parse, the same trimming and the same fallback, so it builds the same zone. The channel is now parsed before the coordinates are read, which does not affect the zone that comes out.

An empty result needs care, because the two kinds treat it differently. A channel with no towers takes its built-in list through the check that follows the loop, whereas a jammer section with no first name simply gives an empty list. ReadEntries therefore returns an empty list and attaches no meaning to it. The tower fallback stays in Load, where that difference is a matter of policy.

The label overrides are the next pair. DisplayName and AgencyTag are each read with an empty default, tested for whitespace, trimmed and stored under the channel. ReadOverride does this for one key and one dictionary, and Load calls it twice. One small ordering detail shifts: the display label is stored before the agency tag is read, where today both reads come first. That could matter only if the second read threw, and the overrides already fill channel by channel as loading proceeds, so I accept it.

That also lets me simplify the two accessors. DisplayNameFor and AgencyTagFor both test a found value for whitespace again, although the code that stores overrides never lets a blank one in. A string that is not all whitespace is also not empty after Trim, so the second test can never reject anything. I reduce each accessor to a lookup with the built-in default as the other branch, and leave a comment in the first saying why that is safe, since it now depends on the storing side.

With DisplayName set to three spaces, nothing is stored today and DisplayNameFor returns the built-in default; the same happens afterwards. With " METRO " the stored value is "METRO" and both versions return it. ChannelHandler asks for both labels by channel, and it gets the same strings through the same signatures.

The last repetition is the reset. The static constructor, the missing-file branch and the catch block each assign Towers and Jammers from the builders. I give that pair one name, RestoreDefaults, and call it from all three. It deliberately does not clear the label overrides, because none of the three places does so now, and its summary says as much so that nobody assumes a complete reset. Each call still builds fresh lists.

Error handling keeps its shape. None of the new methods catches anything, so an exception while reading an entry still travels to the catch in Load, which logs it and restores the defaults. The parsed collections remain local until the swap, so an entry that fails halfway cannot leave a partial list in the live registry. The readers used by SignalCalculator still find Towers and Jammers as the same types.

A test should pin down the behaviour that now rests on shared code: a gap in the numbering ends the list for towers and for jammers alike, a ninth entry is ignored since both caps are 8, missing numeric keys give the defaults above, and an unknown AllowedChannel gives FortZancudo. It should also check that a blank label falls back to the built-in one and a padded label comes back trimmed. Because the path is a fixed constant, such a test probably needs an ini file placed at that relative location; I see no reason to widen the class's surface just for that.

@@ -54,31 +54,22 @@
         static SignalConfig()
         {
             // Built-ins so the registry is usable before Load() runs.
-            Towers = BuildDefaultTowers();
-            // Until Load runs, the registry holds these defaults.
-            Jammers = BuildDefaultJammers();
+            RestoreDefaults();
         }
 
         /// <summary>UI label for a channel — .ini override when set, else
         /// the built-in default.</summary>
         public static string DisplayNameFor(DispatchChannel ch)
         {
-            string v;
-            // Whitespace-only overrides are treated as unset, so the built-in default shows
-            // instead.
-            return _displayOverrides.TryGetValue(ch, out v) && !string.IsNullOrWhiteSpace(v)
-                ? v
-                : ch.DefaultDisplayName();
+            // ReadOverride never stores a blank label, so any stored override can be shown as is.
+            return _displayOverrides.TryGetValue(ch, out var v) ? v : ch.DefaultDisplayName();
         }
 
         /// <summary>Agency tag for a channel — .ini override when set, else
         /// the built-in default.</summary>
         public static string AgencyTagFor(DispatchChannel ch)
         {
-            string v;
-            return _agencyOverrides.TryGetValue(ch, out v) && !string.IsNullOrWhiteSpace(v)
-                ? v
-                : ch.DefaultAgencyTag();
+            return _agencyOverrides.TryGetValue(ch, out var v) ? v : ch.DefaultAgencyTag();
         }
 
         // ---------------------------------------------------------------- Load
@@ -99,8 +90,7 @@
                 if (!ini.Exists())
                 {
                     Logging.Warning("signal-config.ini not found — using built-in signal defaults", "SignalConfig");
-                    Towers = BuildDefaultTowers();
-                    Jammers = BuildDefaultJammers();
+                    RestoreDefaults();
                     return;
                 }
 
@@ -129,41 +119,11 @@
                     // keys in the same section as the Tower* keys. Empty/unset leaves the
                     // default from DefaultDisplayName()/DefaultAgencyTag() (e.g.,
                     // "LOS SANTOS" / "LSPD / LSSD").
-                    string displayNameOverride = ini.ReadString(section, "DisplayName", "");
-                    string agencyTagOverride   = ini.ReadString(section, "AgencyTag",   "");
-                    if (!string.IsNullOrWhiteSpace(displayNameOverride))
-                        _displayOverrides[ch] = displayNameOverride.Trim();
-                    if (!string.IsNullOrWhiteSpace(agencyTagOverride))
-                        _agencyOverrides[ch] = agencyTagOverride.Trim();
-
-                    var list = new List<SignalTower>();
-                    // Reading stops at the first gap: if Tower2_Name is missing, Tower3 and later
-                    // are ignored.
-                    for (int i = 1; i <= MaxTowersPerChannel; i++)
-                    {
-                        string p = "Tower" + i.ToString() + "_";
-                        string name = ini.ReadString(section, p + "Name", "");
-                        if (string.IsNullOrWhiteSpace(name))
-                            break; // contiguous, 1-based
-
-                        float x = (float)ini.ReadDouble(section, p + "X", 0.0);
-                        float y = (float)ini.ReadDouble(section, p + "Y", 0.0);
-                        float z = (float)ini.ReadDouble(section, p + "Z", 0.0);
-                        float sr = (float)ini.ReadDouble(section, p + "StrongRange", 1500.0);
-                        // Missing range keys fall back to 1500 m strong and 3000 m max; the value
-                        // pair is not checked here.
-                        float mx = (float)ini.ReadDouble(section, p + "MaxRange", 3000.0);
-
-                        // Optional per-tower shape stretches — keys live in the same [Channel_<ch>]
-                        // section as the other TowerN_ keys. Defaults (1.0) leave the shape
-                        // unstretched.
-                        float widthStretch = (float)ini.ReadDouble(section, p + "WidthStretch", 1.0);
-                        float southStretch = (float)ini.ReadDouble(section, p + "SouthStretch", 1.0);
-                        float northStretch = (float)ini.ReadDouble(section, p + "NorthStretch", 1.0);
-
-                        list.Add(new SignalTower(name.Trim(), new Vector3(x, y, z), sr, mx,
-                            widthStretch, southStretch, northStretch));
-                    }
+                    ReadOverride(ini, section, "DisplayName", ch, _displayOverrides);
+                    ReadOverride(ini, section, "AgencyTag", ch, _agencyOverrides);
+
+                    var list = ReadEntries(ini, section, "Tower", MaxTowersPerChannel,
+                        (p, name) => ReadTower(ini, section, p, name));
 
                     // An empty channel falls back to its built-in default, not an empty list.
                     if (list.Count == 0 && defaultTowers.TryGetValue(ch, out var seeded))
@@ -175,26 +135,8 @@
                 }
 
                 // Jammers (keys "Jammer1_" ... "JammerN_" in the [Jammers] section).
-                var jammerList = new List<JammerZone>();
-                for (int i = 1; i <= MaxJammers; i++)
-                {
-                    string p = "Jammer" + i.ToString() + "_";
-                    string name = ini.ReadString("Jammers", p + "Name", "");
-                    if (string.IsNullOrWhiteSpace(name))
-                        break; // contiguous, 1-based
-
-                    float x = (float)ini.ReadDouble("Jammers", p + "X", 0.0);
-                    float y = (float)ini.ReadDouble("Jammers", p + "Y", 0.0);
-                    float z = (float)ini.ReadDouble("Jammers", p + "Z", 0.0);
-                    float rad = (float)ini.ReadDouble("Jammers", p + "Radius", 1000.0);
-                    DispatchChannel allowed;
-                    // An unparseable or missing AllowedChannel falls back to FortZancudo.
-                    if (!Enum.TryParse(ini.ReadString("Jammers", p + "AllowedChannel", "FortZancudo").Trim(),
-                        true, out allowed))
-                        allowed = DispatchChannel.FortZancudo;
-
-                    jammerList.Add(new JammerZone(name.Trim(), new Vector3(x, y, z), rad, allowed));
-                }
+                var jammerList = ReadEntries(ini, "Jammers", "Jammer", MaxJammers,
+                    (p, name) => ReadJammer(ini, "Jammers", p, name));
 
                 // Commit only on a full successful parse (swap the whole references).
                 Towers = parsed;
@@ -212,9 +154,74 @@
                 // Catch/log/fall back to built-in defaults — never derail startup on a broken .ini.
                 Logging.Error($"signal-config.ini load failed — using built-in defaults: {ex.Message}", "SignalConfig", ex);
                 // The catch restores the defaults even if the swap above had already happened.
-                Towers = BuildDefaultTowers();
-                Jammers = BuildDefaultJammers();
+                RestoreDefaults();
             }
+        }
+
+        /// <summary>Put the built-in towers and jammers back; label overrides are left alone.</summary>
+        private static void RestoreDefaults()
+        {
+            Towers = BuildDefaultTowers();
+            Jammers = BuildDefaultJammers();
+        }
+
+        /// <summary>Store a trimmed label override; a missing or blank key stores nothing.</summary>
+        private static void ReadOverride(InitializationFile ini, string section, string key,
+            DispatchChannel ch, Dictionary<DispatchChannel, string> overrides)
+        {
+            string label = ini.ReadString(section, key, "");
+            if (!string.IsNullOrWhiteSpace(label))
+                overrides[ch] = label.Trim();
+        }
+
+        /// <summary>Read the numbered entries of a section, up to max. Reading stops at the first
+        /// gap: if Tower2_Name is missing, Tower3 and later are ignored.</summary>
+        private static List<T> ReadEntries<T>(InitializationFile ini, string section, string kind, int max,
+            Func<string, string, T> readEntry)
+        {
+            var entries = new List<T>();
+            for (int i = 1; i <= max; i++)
+            {
+                string p = kind + i.ToString() + "_";
+                string name = ini.ReadString(section, p + "Name", "");
+                if (string.IsNullOrWhiteSpace(name))
+                    break; // contiguous, 1-based
+
+                entries.Add(readEntry(p, name.Trim()));
+            }
+            return entries;
+        }
+
+        private static SignalTower ReadTower(InitializationFile ini, string section, string p, string name)
+        {
+            // Missing range keys fall back to 1500 m strong and 3000 m max; the value pair is not
+            // checked here. The optional stretches default to 1.0, an unstretched shape.
+            return new SignalTower(name, ReadPosition(ini, section, p),
+                (float)ini.ReadDouble(section, p + "StrongRange", 1500.0),
+                (float)ini.ReadDouble(section, p + "MaxRange", 3000.0),
+                (float)ini.ReadDouble(section, p + "WidthStretch", 1.0),
+                (float)ini.ReadDouble(section, p + "SouthStretch", 1.0),
+                (float)ini.ReadDouble(section, p + "NorthStretch", 1.0));
+        }
+
+        private static JammerZone ReadJammer(InitializationFile ini, string section, string p, string name)
+        {
+            DispatchChannel allowed;
+            // An unparseable or missing AllowedChannel falls back to FortZancudo.
+            if (!Enum.TryParse(ini.ReadString(section, p + "AllowedChannel", "FortZancudo").Trim(),
+                true, out allowed))
+                allowed = DispatchChannel.FortZancudo;
+
+            return new JammerZone(name, ReadPosition(ini, section, p),
+                (float)ini.ReadDouble(section, p + "Radius", 1000.0), allowed);
+        }
+
+        private static Vector3 ReadPosition(InitializationFile ini, string section, string p)
+        {
+            return new Vector3(
+                (float)ini.ReadDouble(section, p + "X", 0.0),
+                (float)ini.ReadDouble(section, p + "Y", 0.0),
+                (float)ini.ReadDouble(section, p + "Z", 0.0));
         }
 
         // ---------------------------------------------------------------- registry builders
